When a share transfer with no stated fraction names its transferors as "A及びB", they are recorded as one gimusya called "A及びB". Each person should get their own entry, just as names separated by "、" do, so that every transferor can be matched by name.

In the branch for purposes without a fractional share, the text before "持分" goes through SplitByKuten, and each returned piece becomes a gimusya with only a Name. SplitByKuten splits on '、' alone, so the conjunction "及び", the ordinary way to join the last two names in such a list, stays inside a name. The result is a combined person who does not exist, while the real transferors are missing from GimusyaList.

For "A及びB持分全部移転" the text before "持分" is "A及びB". The present lines add a single gimusya named "A及びB"; the new lines add "A" and "B". For "A、B及びC持分全部移転" the present lines give "A" and "B及びC", and the new ones give "A", "B" and "C". A purpose with one name, or with only '、' between names, gives the same entries as today, in the same order.

The obvious shortcut is to teach SplitByKuten the second separator, but I don't want to change it for every use. Where a fraction is stated, a piece needs its own "持分" to be useful, so cutting "A及びB持分2分の1" at the conjunction would leave a bare "A" with no share text. It could also cut a "順位" qualifier that lists two numbers. A separate helper for plain name lists keeps the wider rule where only names are expected, and SplitByKuten stays as it is.

The new helper takes both separators in one Split call with RemoveEmptyEntries, so "A、及びB" yields two names and no blank between them. The loop still trims each piece, which covers spaces around the conjunction. A surname such as "及川" is safe because the separator is the full "及び". A test should pin the two-name and three-name purposes above, the "、及び" form, a single name, and a fractional purpose whose gimusya must not change. Code that reads GimusyaList will now get more entries for these purposes, which is the point of the change.

@@ -429,9 +429,10 @@
             }
             else
             {
-                // Otherwise each '、'-separated name before "持分" becomes a gimusya with no
-                // Mochibun.
-                string[] prevArr = SplitByKuten(pre);
+                // Otherwise each name before "持分" becomes a gimusya with no Mochibun. The names
+                // may be joined by '、' or "及び"; for example "A、B及びC持分全部移転" gives "A", "B"
+                // and "C".
+                string[] prevArr = SplitGimusyaNames(pre);
                 foreach (string people in prevArr)
                 {
                     TkrHitoValue hitoVal = new TkrHitoValue();
@@ -452,5 +453,16 @@
             return values.Split(new char[] { '、' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// 氏名の並びを「、」と「及び」で分割して返す
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string[] SplitGimusyaNames(string names)
+        {
+            // For plain name lists only; text that carries shares goes through SplitByKuten.
+            return names.Split(new string[] { "、", "及び" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
